The mail address collection repeats itself. The plain and the display read-out strings are each built by their own copy of the same loop, so a change to how entries are joined has to be made twice and can easily drift. The rules for cutting an incoming string are buried in the property that refills the list. Removing an entry by position searches for it by value, which needs a comment to justify it.

Please simplify the class so each rule is stated once and each operation says what it does. Callers must see no difference: same strings, same entries, same order, same exceptions.

The class has two read-out properties, AddressesString and DisplayAddressesString, and their getters are the same sixteen lines twice. Each makes a StringBuilder, keeps a flag called first, walks the list, puts "; " before every entry but the first, and returns the result. The only difference is that one appends MailText and the other DisplayText. The joining rule therefore lives in two places, and nothing ties them together.

The natural fix is one private method that does the joining and is told which text to take from each entry. Each getter then shrinks to a single line that names its property, which is the only thing a reader needs to know about it. I prefer a selector to a boolean such as "use display text", because a flag would bring the branch back inside the shared code and would read badly at the call.

Inside that method I don't want to keep the hand-made loop. The flag and the builder exist only to avoid a leading separator, and string.Join already does exactly that. The overload that takes a sequence of strings arrived in the same framework version as string.IsNullOrWhiteSpace, which the setter already calls, so it asks for nothing newer. Selecting the text needs System.Linq, and System.Text has no use left here once both builders are gone.

The read-out cases match. An empty list gives an empty string both ways: today the loop never runs, and joining an empty sequence yields the same. One entry gives its text with no separator. Two entries whose texts are "one" and "two" give "one; two" today and give "one; two" through the join. If an entry's text were ever null, StringBuilder.Append adds nothing for it and string.Join treats it as empty, so the separators around it stay in place in both versions.

The AddressesString setter mixes three things: clearing, cutting the text, and adding. It has an early return for null or empty, then a split on comma and semicolon, then a whitespace test inside the loop. The clearing and its comment about a failed parse belong in the setter, since they describe what assignment means. The cutting is a separate rule, and I want it in its own private method so that the setter reads as clear, then add each entry.

With the cutting separated, the early return is not needed as a special case. Splitting an empty string returns a single empty piece, and the whitespace test already discards it. Null only has to be treated as empty before the split. Assigning null or an empty string therefore still leaves an empty list, because Clear has run and no piece survives to be added.

Take the value "one; two,, three;" as an example. The present lines split it into five pieces: "one", " two", an empty one, " three", and another empty one. The two empty pieces fail the whitespace test, so Add is called three times, with the leading spaces still on the second and third. The new lines split on the same two characters and apply the same test, so the same three strings reach Add in the same order. I deliberately don't trim or use a split option that drops empty pieces; the first would change what Add receives, and the second would not catch a piece made only of spaces.

The timing of a failure has to stay as the comment in the setter describes: entries before the bad one remain, and nothing after it is added. Filtering with Where is lazy, but it runs over the array the split produced, not over the list being filled, so adding during the loop is safe. Pieces are still handed to Add one at a time, and the exception leaves the setter at the same point as before. That comment stays true and needs no rewording.

The separators deserve names, because they are related. The read-out uses "; ", and reading the result back works only because the semicolon is one of the characters accepted on input. Placing the two next to each other at the top of the class makes that relation visible. The input characters become one static array instead of a new array on each assignment; Split only reads it, so sharing is harmless. The limitation that a comma inside an entry also cuts it exists today and remains, as changing it would alter results.

Remove is the other awkward spot. It checks the index, fetches the object there, and then asks the list to remove that object by value, which searches from the start. The comment above it has to argue that this hits the right element, based on MailAddress not overriding Equals and each Add creating a new object. RemoveAt states the intent directly and makes the argument unnecessary, so the comment goes with it. For a list of three and index 1, both forms take out the middle entry and leave the other two in order. CheckIndex still runs first, so a bad index fails exactly as it does now.

The constructor only creates the list. Once the field is initialised where it is declared, the body is empty and I can leave the constructor out. The class then gets an implicit one that is public and takes no parameters, which matters because the class is visible to COM, and creation from there needs such a constructor. MailMessage also creates its To, ReplyTo, CC and Bcc lists with no arguments, and that keeps compiling and behaving the same.

I leave CheckIndex alone. The list would reject a bad index on its own, and dropping the check would look like a further simplification, but the message text of the exception could then differ. The brief is that callers notice nothing, so that saving isn't worth it. The new helpers are private, so the surface that COM or other code sees doesn't grow.

Tests should pin the behaviour rather than the helpers. Useful cases are both read-out strings for zero, one and two entries; assigning null, an empty string and a string of only separators and spaces; a mixed comma and semicolon value with doubled and trailing separators; and a value whose later entry fails to parse, checking that the earlier ones remain. For Remove, I would add the same address twice and remove the second, then confirm that the first object is the one still there, since that is the case where removing by value and by position could part ways.

@@ -9,8 +9,8 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Linq;
 	using System.Runtime.InteropServices;
-	using System.Text;
 
 	[ComVisible(true)]
 	[Guid("3A9E8BF0-2475-4424-B778-C2C57D234D6D")]
@@ -19,7 +19,14 @@
 	[DebuggerDisplay("Count = {Count}")]
 	public class MailAddressCollection : IMailAddressCollection, IEnumerable
 	{
-		private readonly List<IMailAddress> _list;
+		// Written between entries when the list is read out. It has to contain one of the
+		// InputSeparators, or the read-out string could not be assigned back.
+		private const string OutputSeparator = "; ";
+
+		// Accepted between entries when the list is refilled from a string.
+		private static readonly char[] InputSeparators = { ',', ';' };
+
+		private readonly List<IMailAddress> _list = new List<IMailAddress>();
 
 		public IMailAddress this[int index]
 		{
@@ -37,64 +44,21 @@
 
 		public string AddressesString
 		{
-			get
-			{
-				var sb = new StringBuilder();
-				var first = true;
-
-				foreach (var m in _list)
-				{
-					if (!first)
-						sb.Append("; ");
-
-					sb.Append(m.MailText);
-					first = false;
-				}
-
-				return sb.ToString();
-			}
+			get { return JoinEntries(m => m.MailText); }
 			set
 			{
 				// Clear runs first, so assigning replaces the list. If a later entry fails to
 				// parse, the exception leaves only the entries before it.
 				Clear();
 
-				if (string.IsNullOrEmpty(value))
-					return;
-
-				// Both separators count, so "a; b, c" gives three pieces. Empty pieces from
-				// doubled or trailing separators fail the whitespace test and are skipped.
-				foreach (var address in value.Split(new[] { ',', ';' }))
-				{
-					if (!string.IsNullOrWhiteSpace(address))
-						Add(address, null);
-				}
+				foreach (var address in SplitEntries(value))
+					Add(address, null);
 			}
 		}
 
 		public string DisplayAddressesString
 		{
-			get
-			{
-				var sb = new StringBuilder();
-				var first = true;
-
-				foreach (var m in _list)
-				{
-					if (!first)
-						sb.Append("; ");
-
-					sb.Append(m.DisplayText);
-					first = false;
-				}
-
-				return sb.ToString();
-			}
-		}
-
-		public MailAddressCollection()
-		{
-			_list = new List<IMailAddress>();
+			get { return JoinEntries(m => m.DisplayText); }
 		}
 
 		public void Add(string address, string displayName)
@@ -105,9 +69,7 @@
 		public void Remove(int index)
 		{
 			CheckIndex(index);
-			// Removes by value. MailAddress does not override Equals and each Add creates a new
-			// object, so this removes exactly the object at index.
-			_list.Remove(_list[index]);
+			_list.RemoveAt(index);
 		}
 
 		public void Clear()
@@ -121,6 +83,21 @@
 				throw new ArgumentOutOfRangeException("index");
 		}
 
+		// Reads the list out as one string, taking from each entry the text that textOf picks.
+		private string JoinEntries(Func<IMailAddress, string> textOf)
+		{
+			return string.Join(OutputSeparator, _list.Select(textOf));
+		}
+
+		// Both separators count, so "a; b, c" gives three pieces. Empty pieces from doubled or
+		// trailing separators fail the whitespace test and are skipped. Null or empty gives none.
+		private static IEnumerable<string> SplitEntries(string addresses)
+		{
+			return (addresses ?? string.Empty)
+				.Split(InputSeparators)
+				.Where(entry => !string.IsNullOrWhiteSpace(entry));
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return _list.GetEnumerator();
